The test database fixture can hang or leak when the database stand-in does not behave perfectly. Standard error and standard output are redirected, but only the first output line is ever read. Anything more the process writes can fill a pipe and stall it in the middle of a test run. When startup fails, the fixture can block forever while collecting the error text. It also leaves the process running and the seed file on disk, because Dispose never runs for a constructor that throws. Startup failures should report promptly and clean up. A running stand-in should never stall on its own output.

The constructor starts mono with both standard output and standard error redirected. It then reads exactly one line from standard output and decides from that line whether the stand-in came up. After that nothing ever reads either stream again. A redirected pipe has a fixed buffer. Once the process writes more than fits, its next write blocks. If the stand-in writes anything to either stream while tests run, such as a warning per query or a stack trace for a bad statement, it can freeze partway through the suite. The tests would then wait on a socket that never answers. That is a real weakness of this fixture, not of the tests that use it.

The failure branch has two problems of its own. It builds its message with StandardError.ReadToEnd(), which returns only when the process closes standard error. Take a stand-in that writes "error: port in use" as its first line and then keeps running. Today the condition is true, because the line lacks "listening". ReadToEnd then waits for a process that never exits, so the test run hangs with no message. Even when the process has exited, the throw leaves the constructor. Dispose is never called on an object whose constructor threw, so the temporary seed file stays behind. The same goes for a process that is still alive.

For standard error I collect the output asynchronously from the moment the process starts. I hook ErrorDataReceived and call BeginErrorReadLine, and append each line to a StringBuilder under a lock. This keeps the pipe drained for the whole life of the process, and it also gives the failure branch its error text without a blocking read. I considered draining standard error only after the first line, but a stand-in that writes a lot of diagnostics before it says "listening" would then block before ever writing that line. Starting the collection first avoids that.

Standard output is harder, because the first line has to be read synchronously. The readiness check depends on it, and a Process stream cannot switch from synchronous to asynchronous reads once it is in use. So after the check passes I hand the StandardOutput reader to a background thread that calls ReadToEnd and discards the result. The thread is a background thread, so it never keeps the test host alive. When Dispose kills the process, the pipe closes and ReadToEnd returns on its own. I do not drain standard output before the check, because the check needs that first line.

Cleanup moves into one private method, Stop, used by both Dispose and the failure branch. It kills the process, waits for it and deletes the seed file. In the failure branch the process may already be gone, for example when line is null because mono could not load the executable. Kill then throws InvalidOperationException, so Stop catches exactly that and carries on to WaitForExit and File.Delete. A HasExited check before Kill would still race with a process exiting in between, so catching is the sounder way. Dispose keeps its order: kill, await, delete.

In the failure branch I call Stop before reading the collected text. WaitForExit without a timeout also waits for the asynchronous error stream to reach its end, so by the time I read the StringBuilder it should hold everything the process wrote to standard error. That is probably true under mono as well as on .NET, and it is worth checking with a stand-in that fails on purpose. The message keeps its shape: "the database stand-in did not start: " followed by the line and then the error output. For the port example, the new code kills the process, deletes the seed file and throws "the database stand-in did not start: error: port in use" followed by whatever went to standard error. Before, it would have hung.

On the success path the callers see no difference. Connect is still built the same way after the check. The tests that split it on ';' and reorder the fields, or pass it to the request context and to Database, get the same string as before. The fixture only keeps the stand-in responsive for longer.

The header comment, the m_data comment and the comment above the first read all say what happens on failure or who deletes the seed file. Each of them needs updating so that it still tells the truth. The change also needs System.Text for the StringBuilder and System.Threading for the drain thread.

A test of this would ideally start a stand-in that writes a large amount to both streams after "listening" and check that it still answers queries. A second case would start one that prints a non-"listening" first line and stays alive. That constructor should throw promptly, with the line in the message, and leave no seed file behind. The existing cases in the extension tests already cover the normal path through Connect.

@@ -2,13 +2,16 @@
  * Starts ProjectServerDb.exe under mono on a free loopback port with a temporary file of seed SQL,
  * and exposes a connection string for it. The constructor waits for the process's first output
  * line before returning, so tests only run once the database is listening. Dispose stops the
- * process and removes the seed file.
+ * process and removes the seed file; a failed start does the same before it reports the error.
+ * The process's output is read for its whole life, so it never stalls on a full pipe.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 
 namespace Tests
 {
@@ -17,8 +20,10 @@
 	{
 		public readonly string Connect;
 		readonly Process m_server;
+		/// <summary> Standard error of the process, collected as it arrives. </summary>
+		readonly StringBuilder m_errors = new StringBuilder();
 		/// <summary>
-		/// The seed file lives only as long as the fixture; Dispose deletes it.
+		/// The seed file lives only as long as the fixture; Dispose, or a failed start, deletes it.
 		/// </summary>
 		readonly string m_data = Path.GetTempFileName();
 
@@ -60,11 +65,32 @@
 			psi.RedirectStandardOutput = true;
 			psi.RedirectStandardError = true;
 			m_server = Process.Start(psi);
+			// Standard error is collected in the background from the start, so the process never
+			// stalls on a full pipe and its messages are at hand if it fails to start.
+			m_server.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (m_errors)
+						m_errors.AppendLine(e.Data);
+			};
+			m_server.BeginErrorReadLine();
 			// This blocks until the process writes its first line; a missing line or one without
-			// "listening" aborts with its error output.
+			// "listening" stops the process, removes the seed file and aborts with its error output.
 			string line = m_server.StandardOutput.ReadLine();
 			if (line == null || !line.Contains("listening"))
-				throw new Exception("the database stand-in did not start: " + line + m_server.StandardError.ReadToEnd());
+			{
+				Stop();
+				string errors;
+				lock (m_errors)
+					errors = m_errors.ToString();
+				throw new Exception("the database stand-in did not start: " + line + errors);
+			}
+			// Whatever the process writes to standard output afterwards is read and discarded,
+			// for the same reason.
+			StreamReader output = m_server.StandardOutput;
+			Thread drain = new Thread(() => output.ReadToEnd());
+			drain.IsBackground = true;
+			drain.Start();
 			// The field order here is what DatabaseTakesItsConnectionFromPDSConnectInAnyOrder
 			// splits and reorders.
 			Connect = "Data Source=localhost," + port + ";Initial Catalog=ProjectServer;User ID=tester;Password=secret";
@@ -72,8 +98,20 @@
 
 		public void Dispose()
 		{
-			// The process is killed and awaited before its seed file is deleted.
-			m_server.Kill();
+			Stop();
+		}
+
+		void Stop()
+		{
+			// The process is killed and awaited before its seed file is deleted. It may already
+			// have exited on its own when it failed to start.
+			try
+			{
+				m_server.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+			}
 			m_server.WaitForExit();
 			File.Delete(m_data);
 		}
